The curve data component for this experiment does avoidable work at runtime. Unity calls into it every frame although it has nothing to do per frame, and each reset looks the same curve up again from the panel for every coordinate it reads or writes. Please make an idle frame cost nothing here and make a reset resolve its curve only once. The scene runs continuously and the measuring script triggers resets during use, so this is pure overhead. Point values, the panel refresh after every reset and the public members must stay as they are.

There are two places where this component spends time repeatedly. The first is Update, which has an empty body. Unity discovers that method by name and calls it once per frame on every enabled instance, so each frame pays for a crossing from the engine into managed code that achieves nothing. The second is ResetData, whose loop spells out panelSetting.labObjCurve.curves[0].curveDatas in its condition and again in both assignments. CreateCurves carries an identical loop, so the same waste sits in the setup path too.

The cost of the loop is easy to count. With the six points that a single CreateCurves call adds, the condition is evaluated seven times and the body runs six times with two assignments each. That makes 7 + 12 = 19 walks from the panel down to curveDatas, and twelve index operations on the point list, to store twelve numbers. None of those walks can give a different answer from the one before, because nothing inside the loop replaces the panel, the curve or the list. If the curve is resolved once and each point is fetched once, the same reset needs one walk and six index operations.

For Update the right answer is to have no such method at all. An early return or a disabled flag would still leave the engine making the call. The method is private, so no other class can call it directly from C#, and Start remains on the component, so Unity still has a lifecycle message to run and the enabled checkbox keeps its purpose. I want the header comment to say that the absence is deliberate, since an empty Update is exactly the sort of thing that gets put back out of habit.

For the reset I move the loop into a small private helper that takes the curve, keeps its curveDatas and count in locals, and writes both coordinates through one reference per point. That is safe because curveDatas[i].fDataX is assigned through an indexer today, which C# only accepts on a collection like this when the element is a reference type. A local therefore refers to the same object and the writes land in the list. CreateCurves and ResetData both call the helper, and the value -10000 gets one named constant. I make it an int because the literal is an int now, so it converts to the coordinate fields precisely as before.

I consider going further and holding the curve in a field, so that ResetData would not touch the panel at all. I decide against it. The curves list is reachable through the public panelSetting, and other code could replace its first entry, after which a stored reference would silently clear a curve that is no longer drawn. One lookup per reset is cheap and always current. For the same reason I leave ResetData reading curves[0] itself, so calling it before CreateCurves still fails at that index just as it does now.

Another tempting shortcut is to skip OnButtonRefreshClick when every point already holds -10000. It probably costs far more than the loop, so the gain would be larger. But phy_gao_036 writes coordinates directly and in one place calls ReFreshCurveTable on the panel, so the data being clear does not prove that the drawing is up to date. What else the refresh does would still have to be checked. Both methods therefore keep calling it unconditionally, once, after the values are written.

CreateCurves is not hot, but it uses the same long path for every property, so I give it the same local curve while I replace its loop. The local has to be read from curves[0] after the Add, not taken from the newly constructed object. On a first call to an empty list they are the same thing, but on a repeated call the present lines configure the first curve again and append six more points to it. Reading curves[0] preserves that, and the helper then clears all twelve points as the old loop does.

Take a concrete reset. Suppose the first point holds 3 and 1.5 and the other five hold -10000. Under the present lines all six end at -10000 in both coordinates, after 19 walks, and the panel refreshes once. Under the new lines the six points end with the same values after one walk, and the panel again refreshes once. An empty point list also behaves alike: neither loop body runs, and the refresh still happens.

A test should fill several points with non-negative values, call ResetData, and assert that every fDataX and fDataY is -10000 and that the point objects are the same instances as before. It should also check that a repeated CreateCurves leaves twelve cleared points on the first curve and none on the second. For the frame cost, it is enough to assert that the type declares no Update method; a timing assertion would be fragile at this scale.

@@ -3,6 +3,8 @@
  * static field. It then builds one curve with six data points, all set to -10000, and asks the
  * panel to refresh. ResetData sets those six points back to -10000 and refreshes again, so it
  * relies on CreateCurves having added curves[0] first.
+ * There is no per-frame work here, so Update is left out on purpose: Unity would call even an
+ * empty one every frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public static phy_gao_036_DataSetting instance;
 
     public phy_gao_036_PanelCurveObject_S panelSetting;
+
+    /// <summary>
+    /// Given to both coordinates of a point that holds no data.
+    /// </summary>
+    private const int iClearedData = -10000;
 
     void Start()
     {
@@ -42,27 +49,27 @@
         // again adds a curve that is left unconfigured.
         panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
 
-        panelSetting.labObjCurve.curves[0].strDataSourceType = "fTimeAddGravity";
-        panelSetting.labObjCurve.curves[0].strDrawType = "Vector";
-        panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-		panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-		panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-		panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-		panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-		panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        // Always the first curve, which is not the one just added when this is called again.
+        var curve = panelSetting.labObjCurve.curves[0];
+        var curveDatas = curve.curveDatas;
 
-        panelSetting.labObjCurve.curves[0].strNameY = "NameY";
+        curve.strDataSourceType = "fTimeAddGravity";
+        curve.strDrawType = "Vector";
+        curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+
+        curve.strNameY = "NameY";
 
         // Green is 250/255, about 0.98, with red and blue at zero.
-        panelSetting.labObjCurve.curves[0].colFront = new Color(0, (float)250 / 255, 0);
+        curve.colFront = new Color(0, (float)250 / 255, 0);
 
-        panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic["GeneralTrajectory"] + "_Demo";
+        curve.strShowName = Lab3D.languagesDic["GeneralTrajectory"] + "_Demo";
 
-        for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
-        {
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;
-        }
+        ClearCurveDatas(curve);
 
 		panelSetting.OnButtonRefreshClick();
     }
@@ -70,16 +77,22 @@
 	public void ResetData()
     {
         // Indexes curves[0] directly, so it needs CreateCurves to have run first.
-        for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
-        {
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;
-        }
+        ClearCurveDatas(panelSetting.labObjCurve.curves[0]);
 
         panelSetting.OnButtonRefreshClick();
     }
 
-    void Update()
+    // Takes the curve already looked up, so the loop does not walk down from the panel per point.
+    private static void ClearCurveDatas(LabObjectCurve.Curve curve)
     {
+        var curveDatas = curve.curveDatas;
+        int iCount = curveDatas.Count;
+
+        for (int i = 0; i < iCount; i++)
+        {
+            var curveData = curveDatas[i];
+            curveData.fDataX = iClearedData;
+            curveData.fDataY = iClearedData;
+        }
     }
 }
